Refreshing the offered members builds a fresh set of outputs and forgets which ones the user had hidden, so anyone who trimmed a large object down to a few outputs has to hide the rest again. Offer a second refresh choice in both menus, also available to code that calls Apply, that keeps hidden outputs hidden. The existing refresh must behave as it does today.

Apply takes the sample items, copies the old outputs into previous, and then assigns Outputs whatever ApiScanner.DescribeObjects returns for those items. That call receives only the items, so it has no knowledge of the IsVisible flags on the descriptors being replaced. The old flags survive in previous, but nothing carries them over before the invokers and the view are rebuilt. Both menus offer a single refresh entry, so a user who wants newly available members has no way to ask for them without giving up the hiding already done.

I want this as a separate choice and not as a new meaning for the present refresh. Someone may rely on a plain refresh to start again from a clean set, and callers of Apply with no argument or with a list should get exactly what they get now. For that reason I keep the one-parameter method with its default and let it forward to a two-parameter overload with keepHidden false. Adding an optional parameter to the existing method would also serve ordinary calls, but it would alter the signature for anything already compiled against it or using it as a delegate.

The match is by Name, the one thing an old and a new descriptor for the same member can be expected to share. Take previous outputs A visible, B hidden and C visible, with a sample that now describes A, B and D, all visible as fresh descriptors probably are. Today the result is A, B and D all visible. With keepHidden true, B becomes hidden while A and D stay visible, and C is gone because the sample no longer has it. With keepHidden false the same input still gives A, B and D visible. I only ever set IsVisible to false, so a member that was not hidden before keeps whatever the scan decided.

The order matters: the flags have to be settled before RebuildOutputInvokers and CreateOutputView run, since either probably looks at visibility, and before the later check on IsVisible of each change. An empty sample still returns false before Outputs is touched, in both modes. One limit remains: a hidden member that disappears in one refresh and returns in a later one comes back as new, because only the immediately preceding outputs are consulted.

In the context menu the new entry belongs inside the existing header check, next to the first one, so building the same menu twice adds neither again. The drop-down menu has no such check and simply gets both entries ahead of the separator. A test should pin the A, B, C example in both modes, the empty sample leaving hidden outputs alone, and a context menu built twice holding each refresh entry once.

@@ -106,11 +106,14 @@
             return true;
         }
 
+        private const string KeepHiddenText = "Refresh, keep hidden outputs";
+
         public override void BuildMenu(System.Windows.Forms.ToolStripDropDown menu)
         {
-            // The refresh entry and a separator go ahead of the base items on every call, with no
-            // duplicate check.
+            // Both refresh entries and a separator go ahead of the base items on every call, with
+            // no duplicate check.
             menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem(StringTable.aVt(), null, OnRefreshClick));
+            menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem(KeepHiddenText, null, (sender, e) => Apply(null, true)));
             menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
             base.BuildMenu(menu);
         }
@@ -118,13 +121,16 @@
         public override void BuildMenu(ContextMenu menu)
         {
 
-            // The refresh entry is added only when no existing item has that header, so rebuilding
-            // the same context menu does not stack refresh entries.
+            // Both refresh entries are added only when no existing item has the first one's header,
+            // so rebuilding the same context menu does not stack refresh entries.
             if (menu.Items.OfType<MenuItem>().All((entry) => entry.Header.ToString() != StringTable.aVt()))
             {
                 MenuItem item = new MenuItem { Header = StringTable.aVt() };
                 item.Click += OnRefreshRouted;
                 menu.Items.Add(item);
+                MenuItem keepHiddenItem = new MenuItem { Header = KeepHiddenText };
+                keepHiddenItem.Click += (sender, e) => Apply(null, true);
+                menu.Items.Add(keepHiddenItem);
                 menu.Items.Add(new Separator());
 
             }
@@ -139,7 +145,11 @@
             return false;
         }
 
-        public bool Apply(List<object> items = null) {
+        public bool Apply(List<object> items = null) => Apply(items, false);
+
+        // With keepHidden set, a member that was hidden before the refresh stays hidden after it.
+        // Members are matched by name; new members keep the visibility the scan gives them.
+        public bool Apply(List<object> items, bool keepHidden) {
             if (items == null) items = instance.xf95cf77536c4d22e(0);
             // An empty sample returns false before Outputs is touched, so the existing outputs and
             // invokers stay as they are.
@@ -148,6 +158,16 @@
             // them.
             List<App.Models2.FieldDescriptor> previous = Outputs.ToList();
             Outputs = ApiScanner.DescribeObjects(items);
+            if (keepHidden)
+            {
+                // This runs before the invokers and the view are rebuilt, so both see the final
+                // visibility.
+                var hiddenNames = previous.Where(field => !field.IsVisible).Select(field => field.Name).ToList();
+                foreach (App.Models2.FieldDescriptor output in Outputs)
+                {
+                    if (hiddenNames.Contains(output.Name)) output.IsVisible = false;
+                }
+            }
             RebuildOutputInvokers();
             CreateOutputView();
             static bool IsEnabled(App.Models2.ChangeItem change) => change.DiG.IsVisible;
